The New and Edit button handlers each decide separately whether the creation dialog works on a project or a program, using the same type check. Only one copy explains the rule. Keep that decision in one place so the two buttons cannot drift apart, without changing behaviour.

Both buttonNew_Click and buttonEdit_Click declare a local mode and fill it with the same if/else: AddProject when this is a ProjectSelectionPanel, AddProgram otherwise. The comment that explains the rule stands only in buttonNew_Click, so someone reading buttonEdit_Click sees an unexplained type test. If the rule ever changes in one handler and not the other, an entry could be created in one mode and edited in the other, and nothing in the code would flag it.

I move the decision into a private property, CreationDialogMode, next to its first user, and let the comment become its summary. Each handler keeps its local mode and initialises it from the property, so the code after it, such as the ShowDialog call in buttonEdit_Click, needs no change. The more object-oriented alternative is a virtual member that ProjectSelectionPanel overrides, which would remove the type test from the base class. That would need a change in the subclass as well, and until it was made the project panel would fall back to the program mode. A private property keeps this refactoring inside the base class and leaves its protected surface alone.

The result is the same for every runtime type. For a ProjectSelectionPanel, both handlers get AddProject from their own if/else today, and both get AddProject from the property afterwards. For a ProgramSelectionPanel, which also derives from ManagementListPanelBase, the test is false, so the value is AddProgram before and after. A class derived from ProjectSelectionPanel would still count as a project panel, because the same is operator does the check.

The property only tests the type of this, so it has no side effects and does not depend on the selected row. In buttonEdit_Click the name and description are still read before the mode is determined. A test should pin down that New and Edit open the dialog with AddProject on a ProjectSelectionPanel and with AddProgram on a ProgramSelectionPanel.

@@ -552,15 +552,18 @@
 
 		#region Buttons Callbacks
 
+		/// <summary>
+		/// The mode depends on the runtime type: a ProjectSelectionPanel works on projects, and
+		/// every other subclass works on programs.
+		/// </summary>
+		private ProjectCreationForm.DialogMode CreationDialogMode
+		{
+			get { return (this is ProjectSelectionPanel) ? ProjectCreationForm.DialogMode.AddProject : ProjectCreationForm.DialogMode.AddProgram; }
+		}
+
 		private void buttonNew_Click(object sender, System.EventArgs e)
 		{
-			ProjectCreationForm.DialogMode mode;
-			// The mode depends on the runtime type: a ProjectSelectionPanel adds projects, and
-			// every other subclass adds programs.
-			if(this is ProjectSelectionPanel)
-				mode = ProjectCreationForm.DialogMode.AddProject;
-			else
-				mode = ProjectCreationForm.DialogMode.AddProgram;
+			ProjectCreationForm.DialogMode mode = this.CreationDialogMode;
 
 			// The dialog receives the current names. The add command is sent only when a non-null
 			// result comes back.
@@ -599,11 +602,7 @@
 			string name = this.tableDataVar[this.selectedRow]["Name"].Value.StringValue;
 			string description = this.tableDataVar[this.selectedRow]["Description"].Value.StringValue;
 
-			ProjectCreationForm.DialogMode mode;
-			if(this is ProjectSelectionPanel)
-				mode = ProjectCreationForm.DialogMode.AddProject;
-			else
-				mode = ProjectCreationForm.DialogMode.AddProgram;
+			ProjectCreationForm.DialogMode mode = this.CreationDialogMode;
 
 			ProjectCreationForm.CreationInfo info = ProjectCreationForm.ShowDialog(this.ServiceProvider, mode, this.existingNames, name, description );
 			if	(info != null)
